A bullet has no upper bound on how many characters it can hit. With MULTIHIT it strikes every listed target in a single step, and with SHOT_THROUGH it keeps going for as long as each target dies. The only brakes are the decay rate and a victim stopping the bullet itself, so a shot that should hit at most three enemies cannot be made. Let whoever fires a bullet cap its hits, ending it on the last one allowed. Bullets without a cap must behave exactly as today. Bullet kinds that run their own hit step are out of scope.

Hits are dealt in two ways. Under MULTIHIT the loop walks the target list, attacks each entry, remembers it and multiplies _damage by _decRate, and it leaves early only when _bStopMultihit is set or an entry's character is null. Otherwise one target is attacked, and the bullet survives if SHOT_THROUGH is set and that target is no longer alive. Neither path counts anything, so the number of victims depends purely on who is standing there and who dies.

Decay is no substitute for a cap. Take a MULTIHIT bullet with damage 100, a decay rate of 0.8 and five enemies in its list. Today they take attacks of 100, 80, 64, 51 and 40, because the product is truncated each time. Making the fourth and fifth hits negligible would need a much steeper rate, which would also ruin the second and third. With a cap of 3, the new lines deal 100, 80 and 64, and the third hit sets the stop flag, so the loop breaks.

I want to reuse the way a bullet already ends. StopMultihit exists so that something receiving the attack can finish the bullet, and the character code already calls it when it reflects a shot. Setting the same flag from the loop once the allowance is spent gives a capped bullet the same ending as a stopped one, with no second teardown path. If a victim has already stopped the bullet on that hit, the flag simply stays true.

The piercing path needs even less. Where it now always sets bDestroyMyself to false after a kill, it can take the answer from the counter. With a cap of 2, the first kill leaves one hit and yields false, so the bullet flies on; the second leaves none and yields true, so it ends there. A cap of 1 makes a SHOT_THROUGH bullet act like an ordinary one. A target that survives already ends the bullet in this branch, so there is no need to count that hit.

I considered reusing _nSkillTargetNum, which looks tempting by name. But the MULTIHIT path already passes it to Attack and its default is 1, so treating it as a cap would change every existing multi-hit bullet and probably mix two meanings. A separate value that starts at -1, meaning unlimited, keeps the default untouched: CountHit then neither decrements nor returns true. I also store what remains rather than a maximum plus a tally, so setting the cap in mid-flight has a plain meaning: that many hits from now on. Zero or a negative number removes the cap.

One edge case matters for the promise of a cap. Destroy in Unity takes effect at the end of the frame, and a slow frame can run several fixed steps before then. A bullet that has just used its last hit could therefore search for targets again and strike a further one. Guarding the hit section with a check that the remaining count is not 0 closes that gap, and since -1 is not 0, uncapped bullets still pass as they do now.

BitBullet has its own FixedUpdate, and SpreadBullet fetches the target list itself, so setting a cap on those probably has no effect until their hit steps count too. I leave them alone, make the counting method protected so they can adopt it later, and say so in the setter's comment. The comments that promise every listed target is hit, or that a kill alone lets the bullet survive, also need to mention the cap.

Tests should pin down that an uncapped MULTIHIT bullet still hits all five enemies with the same damage sequence, and that a cap of 3 gives exactly three attacks. A SHOT_THROUGH bullet capped at 2 should end on its second kill, and end on the first target that survives whatever the cap. Running two fixed steps before the frame finishes should produce no extra attack after the last allowed hit.

@@ -5,7 +5,8 @@
  * It marks the bullet ISBULLET and plays a shot sound picked by weapon and side. FixedUpdate moves
  * the bullet by its velocity, gets opponents in range from UpdateTargetList and deals hits through
  * parent.Attack, to every one of them under MULTIHIT, or else to the first entry, piercing when
- * SHOT_THROUGH is set and that target died. _hitList stops the same character being hit twice, and
+ * SHOT_THROUGH is set and that target died. SetHitLimit can cap the number of hits in both cases,
+ * and the bullet ends on the last one. _hitList stops the same character being hit twice, and
  * _damage is multiplied by _decRate after each counted hit.
  */
 using UnityEngine;
@@ -51,6 +52,9 @@
 	// スキルの対象人数
 	protected int _nSkillTargetNum = 1;
 
+	// 残りヒット可能数（-1 なら無制限、0 なら使い切り）
+	protected int _remainHitNum = -1;
+
 	// public も対応（魔法弾　アタッチしているゲームオブジェクトを参照していたため作成）
 	public Vector2 Velocity	{ get { return _velocity; } }
 	public int Damage		{ get { return _damage; } }
@@ -63,6 +67,27 @@
 	/// </summary>
 	public void StopMultihit() {
 		_bStopMultihit = true;
+	}
+
+	/// <summary>
+	/// Caps how many more characters this bullet can hit, counted from this call. The bullet ends
+	/// on the last allowed hit. A subclass with its own hit step has to call CountHit itself.
+	/// </summary>
+	/// <param name='hitNum'>
+	/// ヒット可能数（0以下なら無制限）
+	/// </param>
+	public void SetHitLimit( int hitNum )
+	{
+		_remainHitNum = ( hitNum > 0 ) ? hitNum : -1;
+	}
+
+	// ヒットを1回数える。上限を使い切ったら true
+	protected bool CountHit()
+	{
+		if ( _remainHitNum > 0 ) {
+			_remainHitNum--;
+		}
+		return _remainHitNum == 0;
 	}
 
 	// Use this for initialization
@@ -227,14 +252,17 @@
 		
 		// エフェクト部分
 		// 敵を捜す
-		if ( parent != null ) {
+		// Destroy is deferred to the end of the frame, so a bullet that has used up its hits must
+		// not attack again in another fixed step of the same frame.
+		if ( parent != null && _remainHitNum != 0 ) {
 			List< chUtils.Pair<CharaBehavior, float> > hitList = UpdateTargetList();
 
 			// Multihit処理
 			if ( Constants.GetAttackFlag( _attackFlag, ATTACK_FLAG.MULTIHIT ) ) {
 				// マルチヒット
 				_bStopMultihit = false;
-				// Every listed target is hit in this same step, and damage decays between hits.
+				// Every listed target is hit in this same step, unless the hit limit or a stop
+				// request ends the loop first, and damage decays between hits.
 				foreach( chUtils.Pair<CharaBehavior, float> p in hitList ) {
 					if ( p.Chara == null ) {
 						// A null entry leaves FixedUpdate entirely, skipping the remaining targets
@@ -250,6 +278,11 @@
 
 					// 攻撃力の低下処理
 					_damage = (int)( _damage * _decRate );
+
+					// ヒット数の上限に達したら停止扱いにする
+					if ( CountHit() ) {
+						_bStopMultihit = true;
+					}
 
 					// プログラマブルな侵入禁止処理
 					if ( _bStopMultihit ) {
@@ -288,13 +321,14 @@
 						parent.Attack( _dmgType, hit, _damage, _pushPower + supportPushAdd, _attackFlag, this);
 					}
 
-					// The bullet survives only when SHOT_THROUGH is set and the target died from
-					// this hit; in that case the target is remembered and damage decays.
+					// The bullet survives only when SHOT_THROUGH is set, the target died from this
+					// hit and the hit limit is not used up. After such a kill the target is
+					// remembered and damage decays.
 					if ( _bStopMultihit ) {
 						bDestroyMyself = true;
 					} else if ( Constants.GetAttackFlag( _attackFlag, ATTACK_FLAG.SHOT_THROUGH ) && hit != null && !hit.IsAlive() ) {
-						// 貫通
-						bDestroyMyself = false;
+						// 貫通（ヒット数の上限に達したらここで消える）
+						bDestroyMyself = CountHit();
 
 						_hitList.Add( hit );
 						// 攻撃力の低下処理
